Writing the header's date fields or ZSECURITY_RIGHT through the string indexer fails for values that string fields already accept or that a data source commonly supplies. Passing null or DBNull.Value for TRANS_DATE, ZADD_DATE, ZCHG_DATE or ZSECURITY_RIGHT throws instead of clearing the field. A whole-number security right boxed as a long or decimal is also rejected. Writing by name should reset these value-typed fields to their initial value for null or DBNull.Value, and should accept any whole number that fits in an int. Wrong types should still throw, and the field should keep its old value.

The indexer setter upper-cases the attribute name, switches on it, and casts the incoming object to the exact type of the field. For the string fields that is forgiving: `(string)null` succeeds and stores null. The three date fields unbox with `(DateTime)value`, and ZSECURITY_RIGHT unboxes with `(int)value`. Unboxing null into a value type throws NullReferenceException, and unboxing DBNull.Value throws InvalidCastException. So a value-typed field on this header cannot be cleared by name at all, although a string field beside it can. The comments next to these cases already state this. The ZSECURITY_RIGHT case even names the boxed long or decimal failure outright.

The second half of the problem is specific to ZSECURITY_RIGHT. Unboxing demands the exact boxed type, so a boxed long or decimal holding 5 is rejected even though 5 fits in the field. Numeric columns are often read as long or decimal rather than int, so any code that copies a security right into this entity by name has to know and pre-convert the type. No other field in the class carries that burden.

I want the behaviour to be as narrow as possible. Null and DBNull.Value on a date field produce DateTime.MinValue. That is exactly what an unassigned date field holds, because the three date fields have no initializer. On ZSECURITY_RIGHT they produce 0, the field's own initializer. Every other input to a date field must still be a boxed DateTime. In particular a formatted date string is still not parsed, as the existing TRANS_DATE comment promises, and `(DateTime)value` still throws InvalidCastException for it. For the int field I accept the integral type codes plus Decimal, route them through Convert.ToInt32, and reject everything else with InvalidCastException.

I considered simply replacing `(int)value` with Convert.ToInt32(value), since the file already imports System. That would quietly parse strings, turn booleans into 0 or 1, and round doubles and fractional decimals using banker's rounding, so 2.5 would silently become 2. A security right is not something to round. So decimals are checked with Decimal.Truncate first, and a fractional value throws InvalidCastException. Double and Single are not accepted at all, just as they are not today. Char and Boolean fall to the default branch and keep throwing InvalidCastException. An enum boxes with its underlying type code and is converted by Convert.ToInt32. Unboxing an int-based enum to int already worked, so nothing regresses there.

I also considered extending the DBNull handling to the nineteen string cases. That is a separate decision: what a string field should hold for a database null is not obvious, and it would touch nearly every case in the switch. The string cases keep their plain cast, so DBNull.Value on a string field still throws InvalidCastException as before. I keep this work to the four value-typed fields, where null currently has no representation at all.

The conversion logic goes into two protected static helpers, ToDateValue and ToIntValue, placed just before the indexer. The three date cases then read the same way, and the int rule is written once. They sit in the file's existing style: tabs, a summary comment each, and plain System types. The `using System;` already covers DBNull, Convert, Type and TypeCode, so no new import is needed.

Each exception still leaves the field untouched, because the conversion is evaluated before the assignment. That keeps the promise in the setter comment that a failed write keeps the old value. One behaviour does change beyond the cast rules. A long or decimal outside the int range now throws OverflowException from Convert.ToInt32 rather than InvalidCastException. I document that in the helper's summary rather than wrapping it, since it is the more accurate failure. The default branches and their messages, the getter, and the typed properties stay exactly as they are. The typed properties already take DateTime and int, so they are unaffected.

Several comments become false and need mending. The ZSECURITY_RIGHT field summary says that set by name it needs a boxed int. The comment above the setter says each case casts to the field's exact type. The TRANS_DATE comment says it requires a boxed DateTime. The ZSECURITY_RIGHT case comment describes the very failures being removed. Each is rewritten to describe the new acceptance rule, without dropping the parts that remain true, such as the formatted date string still throwing.

Some concrete values show the difference. Today, setting entity["ZSECURITY_RIGHT"] = 5L throws InvalidCastException and the field stays 0. Afterwards the field becomes 5. Setting entity["trans_date"] = DBNull.Value throws InvalidCastException today. Afterwards TRANS_DATE becomes DateTime.MinValue, and reading entity["TRANS_DATE"] returns that boxed value. Setting entity["ZSECURITY_RIGHT"] = 3.5m throws InvalidCastException both before and after, and the field keeps its previous value. 3m becomes 3, and 5000000000L now throws OverflowException.

A test should pin down each of these. Null and DBNull.Value on every date field should give DateTime.MinValue. Null and DBNull.Value on ZSECURITY_RIGHT should give 0. Byte, short, long and whole decimal inputs should land as the same int value. Fractional decimal, double, string and bool should throw InvalidCastException with the field unchanged. An out-of-range long should throw OverflowException. A string value for TRANS_DATE should still throw InvalidCastException, and DBNull.Value on a string field such as COMP_CODE should also still throw InvalidCastException, to confirm the scope stayed where intended.

@@ -167,14 +167,57 @@
 			set{ _ZSECURITY_CODE6 = value; }
 		}
 		/// <summary>
-		/// This is the only non-string, non-date field of the header. Set by name, it needs a boxed
-		/// int.
+		/// This is the only non-string, non-date field of the header. Set by name, it takes a boxed
+		/// whole number that fits in an int, or null or DBNull.Value to reset it to 0.
 		/// </summary>
 		protected int 				_ZSECURITY_RIGHT = 0;
 		public int ZSECURITY_RIGHT
 		{
 			get{ return _ZSECURITY_RIGHT; }
 			set{ _ZSECURITY_RIGHT = value; }
+		}
+
+		/// <summary>
+		/// Converts a value written by name into a date. Null and DBNull.Value give
+		/// DateTime.MinValue, the value an unassigned date field holds. Any other value must be a
+		/// boxed DateTime; a string is not parsed and throws InvalidCastException.
+		/// </summary>
+		protected static System.DateTime ToDateValue(object value)
+		{
+			if (value == null || value is DBNull)
+				return DateTime.MinValue;
+			return (DateTime)value;
+		}
+
+		/// <summary>
+		/// Converts a value written by name into an int. Null and DBNull.Value give 0. A whole
+		/// number of an integral or decimal type is accepted; one outside the int range throws
+		/// OverflowException. Strings, fractional numbers and other types throw
+		/// InvalidCastException.
+		/// </summary>
+		protected static int ToIntValue(object value)
+		{
+			if (value == null || value is DBNull)
+				return 0;
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return Convert.ToInt32(value);
+				case TypeCode.Decimal:
+					decimal d = (decimal)value;
+					if (d != Decimal.Truncate(d))
+						throw new InvalidCastException("Fractional value for int member: " + d);
+					return Convert.ToInt32(d);
+				default:
+					throw new InvalidCastException("Cannot convert " + value.GetType().FullName + " to int");
+			}
 		}
 
 		/// <summary>
@@ -240,8 +283,10 @@
 							throw new Exception("Invalid Member " + sAttributeName);
 				}  
 			}
-    		// Each case casts to the field's exact type. A wrongly typed value throws
-    		// InvalidCastException, and that field keeps its old value.
+    		// String cases cast to string, so null is kept and any other type throws
+    		// InvalidCastException. Date and int cases go through ToDateValue and ToIntValue,
+    		// which turn null or DBNull.Value into the field's initial value. A value that fails
+    		// its cast or conversion throws, and that field keeps its old value.
     		set { 
 				switch(sAttributeName.ToUpper())
 				{
@@ -264,9 +309,10 @@
 						_TRANS_CODE = (string)value;
 						break;
 					case "TRANS_DATE":
-						// Requires a boxed DateTime. A string such as a formatted date is not
-						// parsed and throws.
-						_TRANS_DATE = (DateTime)value;
+						// Requires a boxed DateTime, or null or DBNull.Value to reset it to
+						// DateTime.MinValue. A string such as a formatted date is not parsed
+						// and throws.
+						_TRANS_DATE = ToDateValue(value);
 						break;
 					case "TRANS_UDF11":
 						_TRANS_UDF11 = (string)value;
@@ -281,13 +327,13 @@
 						_WH_CODE = (string)value;
 						break;
 					case "ZADD_DATE":
-						_ZADD_DATE = (DateTime)value;
+						_ZADD_DATE = ToDateValue(value);
 						break;
 					case "ZADD_USER":
 						_ZADD_USER = (string)value;
 						break;
 					case "ZCHG_DATE":
-						_ZCHG_DATE = (DateTime)value;
+						_ZCHG_DATE = ToDateValue(value);
 						break;
 					case "ZCHG_FLAG":
 						_ZCHG_FLAG = (string)value;
@@ -314,9 +360,9 @@
 						_ZSECURITY_CODE6 = (string)value;
 						break;
 					case "ZSECURITY_RIGHT":
-						// Unboxes to int. A null value throws NullReferenceException, and a boxed
-						// long or decimal throws InvalidCastException.
-						_ZSECURITY_RIGHT = (int)value;
+						// Null or DBNull.Value resets it to 0. A boxed long, decimal or other
+						// integral number is accepted when it is whole and fits in an int.
+						_ZSECURITY_RIGHT = ToIntValue(value);
 						break;
               
             default:
